The stomp tutorial on a first launch can never be dismissed. At the top of the launch the hero freezes and the tutorial popup appears, but it is requested again on every frame of the pause. The tap that should end it is ignored while the hero is frozen, so the run is stuck. One tap should close the pause, resume the flight and stomp, and the popup should appear only once per launch.

Each frame, Update moves the hero by generalSpeed and vY, both scaled by timeScale. On a first launch, once the rise is over (isLaunching with vY <= 0 and Progress.firstLaunch set), it sets timeScale to 0 and calls FPI.inst.ShowTutoPopupStomp(). With timeScale at 0 the hero no longer moves. It never reaches the ground, so isLaunching stays true and vY stays at or below 0. The same condition therefore holds on every later frame, and the popup is requested again each time. The tap that should end the pause goes through OnClick, and OnClick only forwards to state.OnClick when timeScale > 0. During the pause that test is 0 > 0, so the tap does nothing, and nothing else in this flow brings timeScale back. The game stays frozen.

For example, after Launch(50) vY starts at 50, stompPoints is 100, and about fifty frames later vY reaches 0. Today the pause begins on that frame and lasts forever, with the popup shown each frame and every tap dropped. With the fix, the popup shows once and the first tap sets timeScale back to 1 and then goes on to state.OnClick. In the normal state that probably calls TryToStompOnInput, so vY becomes Mathf.Min(0, -40) = -40 and stomping starts. The player gets exactly the move the tutorial teaches.

I add two private flags. One marks that the tutorial pause is active, so the popup is requested only once. The other marks that it has already been dismissed during this launch, so it does not come back on the next frame, when vY is still at or below 0 and isLaunching is still true. I clear the "done" flag where the hero lands, next to isLaunching = false. A later launch starts from a clean state, and I don't need to touch Launch. I considered clearing isLaunching when the tap ends the tutorial instead. Other code may rely on isLaunching for the whole flight, so a separate flag is safer. I also considered clearing firstLaunch in the save from here, but I'm not sure it is meant to be written from this class, so I leave save data alone. Whether the tutorial shows on later launches still depends only on firstLaunch, as it does now.

In OnClick, the tutorial check comes before the existing guard and requires only that the game is in Play. That way a tap always ends the pause, even if control is currently blocked. In that case it unpauses without stomping. If control is allowed, the same tap goes on through the unchanged guard, now that timeScale is above 0. A slow-motion tween that ends during the pause could in principle push timeScale back to 1. I leave that as it is, because the flag is still cleared by the next tap.

A test should launch with firstLaunch set and step past the apex. It should check that the popup is requested exactly once while frames advance and the hero does not move. It should then simulate one tap and check that timeScale is 1, stomping is true and vY is at most -40. After further frames the pause must not come back before landing.

@@ -37,6 +37,8 @@
 	int hurtFrames;
 	float prevSpeed;
 	bool resting;
+	bool stompTuto;
+	bool stompTutoDone;
 
 	public float x { get { return transform.position.x; } }
 	public float y { get { return transform.position.y; } }
@@ -63,10 +65,12 @@
 		{
 			transform.position = new Vector3(x, ground, 0);
 			isLaunching = false;
+			stompTutoDone = false;
 			state.OnLand();
 		}
-		if (isLaunching && vY <= 0 && SaveObject.Get<Progress>().firstLaunch)
-		{
+		if (isLaunching && vY <= 0 && !stompTuto && !stompTutoDone && SaveObject.Get<Progress>().firstLaunch)
+		{
+			stompTuto = true;
 			timeScale = 0;
 			FPI.inst.ShowTutoPopupStomp();
 		}
@@ -117,6 +121,13 @@
 
 	void OnClick()
 	{
+		// a tap ends the stomp tutorial pause, then goes on to stomp
+		if (stompTuto && PuppetMaster.gameState == GameState.Play)
+		{
+			stompTuto = false;
+			stompTutoDone = true;
+			timeScale = 1;
+		}
 		if (canControl && timeScale > 0 && PuppetMaster.gameState == GameState.Play)
 			state.OnClick();
 	}
